Role names reach the server mangled when the name contains ".role" anywhere other than at the very end. Every occurrence is cut, so "Sales.roleplay.role" is sent as "Salesplay". A name ending in ".ROLE" or ".Role" is not stripped at all and goes to the server with the suffix still on. This affects adding members, deleting members and deleting members not found in the file.

Only a single trailing ".role" should be removed, in any letter case, and the rest of the name should stay as written. The audit log should still record the name exactly as it was passed in.

Three member methods turn a role file name into a server role name before calling the analysis service: `DeleteNotFound`, `Add` and `Delete`. Each does it inline with `Replace(".role", "")`. The class comment and the comment in `DeleteNotFound` both describe this as stripping the `.role` suffix, but `Replace` is not a suffix operation. It removes every occurrence of the substring wherever it appears, and it is case-sensitive. So the code and its stated intent disagree in two directions.

With "Analysts.role" the result is "Analysts", as intended. With "Sales.roleplay.role" the current code gives "Salesplay", because the first `.role` inside `.roleplay` goes too. That is a different role, which may not exist or, worse, may be another real role whose members then get changed. With "Analysts.ROLE" the current code gives "Analysts.ROLE" unchanged. The service then probably reports an unknown role, or it acts on nothing. The role file names come from short file names on disk, where letter case is not significant, so an upper-case extension is a realistic input.

I want the rule stated once and used in all three places. Then `DeleteNotFound` cannot diverge from `Add` and `Delete`, which matters because one sync pass calls `Add` and `DeleteNotFound` for the same role file. A small private method does this: if the name ends with ".role" under `StringComparison.OrdinalIgnoreCase`, it returns the name without those five characters, and otherwise it returns the name as is. It cuts the suffix only once, so "x.role.role" becomes "x.role". That is the only reading consistent with "the suffix". Ordinal comparison avoids culture-sensitive surprises in a name that is really an identifier.

I considered a few alternatives. `TrimEnd` works on characters, not a string, and would eat trailing letters like "e" or "l" from ordinary names. A regular expression would work but adds a dependency and obscurity for a plain suffix check. Fixing each call site separately with its own `EndsWith`/`Substring` pair would repeat the same logic three times, and that repetition is how the inconsistency is likely to creep back.

The log row is a separate concern. `Add` and `Delete` pass the original `rolename` to `saveToLog` as the site group, and I keep that as it is, so the audit table still shows what the caller asked for. Only the value handed to the analysis service changes. `DeleteNotFound` keeps ignoring its `cubeName` parameter in favour of the stored `cubename`. That is outside this problem, and its comment about it stays true.

For null: today a null role name throws `NullReferenceException` from `Replace`. The new check calls `EndsWith` on the same reference and throws the same exception, so callers see no difference. An empty name stays empty, as before. A name that is exactly ".role" becomes empty, as it does now.

Callers that use names like "Role1.role" get "Role1" both before and after. That is the form the sync window and the existing tests use, so their behaviour and error texts are unchanged. The comments need to follow the code. The class header should say that all three methods cut a trailing `.role` in any case and leave the rest of the name alone. The comment in `DeleteNotFound` should give the same rule with a counter-example, and `Add` and `Delete` get a short note that the log keeps the original name.

A test should pin down four things. First, "Sales.roleplay.role" reaches the service as "Sales.roleplay". Second, "Analysts.ROLE" reaches it as "Analysts". Third, "Role1.role" still arrives as "Role1". Fourth, the log row for `Delete` still carries "Role1.role". The first two need a substitute for the service that records the role argument, and that probably has to be checked against how the test project currently stands in for the OLAP connection. The third is not pinned down by the existing sync test, whose check that the error text contains "Role1" would pass even if "Role1.role" arrived with the suffix still on.

@@ -2,7 +2,8 @@
  * Wraps an AnalysisService connection for changing cube role members and logs each change to an
  * Oracle table. The cube name is looked up from a project name through the GetCubeName query and
  * kept in a field shared by the member methods. So CheckState or ConnectToOLAP must run first and
- * DisconnectFromOLAP last. Add and Delete strip the '.role' suffix from role names, pass their
+ * DisconnectFromOLAP last. Add, Delete and DeleteNotFound cut a trailing '.role' (in any letter
+ * case) from role names and leave the rest of the name untouched. Add and Delete pass their
  * error text into errBuilder and write audit rows through saveToLog. Errors mostly accumulate in
  * errBuilder rather than being thrown, and GetError returns them trimmed.
  */
@@ -210,11 +211,28 @@
 
         #endregion
 
+        #region | stripRoleSuffix |
+
+        /// <summary>
+        /// Returns the role name as it is known on the server: a trailing '.role' (in any letter
+        /// case) is cut off once, and every other part of the name is kept as it is.
+        /// </summary>
+        private string stripRoleSuffix(string roleFileName)
+        {
+            const string suffix = ".role";
+            if (roleFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return roleFileName.Substring(0, roleFileName.Length - suffix.Length);
+            return roleFileName;
+        }
+
+        #endregion
+
         public void DeleteNotFound(List<string> fileMembers, string roleName, string cubeName)
         {
-                // The role name loses its '.role' suffix, so 'Analysts.role' becomes 'Analysts'.
+                // The role name loses only a trailing '.role' in any case, so 'Analysts.ROLE' becomes
+                // 'Analysts' while 'Sales.roleplay.role' becomes 'Sales.roleplay'.
                 // The cube is the one stored in cubename by the last CheckState or ConnectToOLAP.
-                analysisService.DeleteNotFound(fileMembers, roleName.Replace(".role", ""), cubename);
+                analysisService.DeleteNotFound(fileMembers, stripRoleSuffix(roleName), cubename);
         }
 
         public void Add(string realuser, string rolename, string createdby)
@@ -222,7 +240,8 @@
             string errString;
             // A log row is written only when AddNewMembers returns false. Its error text is
             // appended in either case.
-            bool unchanged = analysisService.AddNewMembers(realuser, rolename.Replace(".role", ""), cubename, out errString);
+            // Only a trailing '.role' is cut for the server; the log row keeps the name as passed.
+            bool unchanged = analysisService.AddNewMembers(realuser, stripRoleSuffix(rolename), cubename, out errString);
             if (!unchanged)
                 saveToLog("CREATE", createdby, realuser, rolename, cubename);
             errBuilder.AppendLine(errString);
@@ -232,7 +251,8 @@
         public void Delete(string realuser, string rolename, string createdby)
         {
             string errString;
-            analysisService.DeleteMembers(realuser, rolename.Replace(".role", ""), cubename, out errString);
+            // Only a trailing '.role' is cut for the server; the log row keeps the name as passed.
+            analysisService.DeleteMembers(realuser, stripRoleSuffix(rolename), cubename, out errString);
 
             // Unlike Add, Delete writes a log row every time.
             saveToLog("DELETE", createdby, realuser, rolename, cubename);
